When a prospect is registered, the labour and salary row is described three times by hand: a list of 43 columns, a list of 43 parameters and the values themselves. All three must agree in spelling, and the first two in order too. A slip between neighbouring names can store an amount in the wrong column without any error, and adding a concept means touching every list.

Each column of the prospect row and of the labour row should be stated once, next to its value. The stored data, results and messages must stay as they are.

The labour and salary insert in Crear is held together by three hand-kept lists. The text in sql2 names 43 columns of ges_prospectos_info_laboral, then names 43 parameters in the VALUES part, and the anonymous object _campos2 supplies a property for each parameter. The prospect insert just above does the same on a small scale, with three columns in sql1, three parameters and an inline object. Nothing ties these lists to one another except the care of whoever changes them next.

Two kinds of slip are possible, and they behave differently. A property that does not match its parameter most likely fails when the statement runs, which is unpleasant but noisy. A pair of parameters in the wrong order does not fail at all if the two columns accept each other's values. Most of this row is amounts sitting beside percentages, so that second case is the one I care about: the insert succeeds and the figures are wrong.

The spelling makes reading harder still. The columns include ProrcentajeVacaciones and ProcentajeAportesParafiscales, which a reader is tempted to correct in one list and not in the others. Those are the names the table evidently expects, since the column list uses them, so they have to survive exactly as they stand. I keep both properties under those names and leave a comment saying why they look the way they do.

What makes a simple solution possible is that the lists are already nearly identical. Comparing the column list with the parameter list in sql2, every pair shares its name except one: the column UsuarioId is fed by @Usuario. In sql1 all three pairs differ, because the columns carry GesEmpresaId, GesPersonaId and UsuarioId while the parameters are EmpresaId, PersonaId and Usuario. If I rename those few properties after their columns, the property names alone are enough to write both halves of the statement.

So the plan is to let the object that carries the values also define the statement. One small method takes a table name and a type, reads the public property names of that type, and writes them once as columns and once with an at sign in front as parameters. A second method receives the object, asks for that text, and hands the text, the object and the transaction to ADB.Insert. Both inserts in Crear go through it, so neither can send a statement that was written for a different set of values.

I consider keeping the literal SQL and only laying it out better, one column per line. That would make a misplaced name easier to spot, but it leaves the same three lists to maintain and costs far more lines. I also consider a dictionary of column names and values, which would give a natural order. ADB.Insert is given anonymous objects here, though, and whether it would accept a dictionary would have to be checked first. Staying with anonymous objects avoids that question.

The same caution decides the signature. I make the inserting method generic, so the value object reaches ADB.Insert with its own type and not merely as object. If ADB.Insert takes a plain object, the call works; if it happens to be generic and looks at the type parameter, it still sees the real properties. I keep both methods private and non-static, since they serve only this class and the call to ADB is then made from an instance method exactly as it is made from Crear.

The order of the properties needs a thought, because reflection does not formally promise declaration order. It does not matter for correctness here. The parameter names are produced from the very array that supplies the column names, so position n in one always belongs to position n in the other, whatever the order is. The order can differ from today's text: UsuarioId stands before ObservacionesSalario in sql2, while the object lists ObservacionesSalario first. With named columns, that has no effect on what is stored.

Take a prospect with company 3, person 15 and session user 7. Today the text is INSERT INTO ges_prospectos ( GesEmpresaId, GesPersonaId, UsuarioId) VALUES (@EmpresaId, @PersonaId, @Usuario), with 3, 15 and 7 bound to those parameters. With the new lines the columns are the same three, the parameters become @GesEmpresaId, @GesPersonaId and @UsuarioId, and the values bound to them are still 3, 15 and 7. The row that results is the same.

For the labour row, suppose ValorPension is 160000 and PorcentajePension is 16. The present text is right and stores each in its own column. If someone later swaps @Pension and @PorcentajePension in the VALUES part, the present form stores 16 as the amount and 160000 as the percentage, provided the column types allow it. In the new form there is no second list in which to make that swap: the column Pension is always paired with @Pension, and that parameter is filled by the property Pension.

This does not make every mistake impossible. A property can still be assigned from the wrong field of the model, and a property that names no column produces a statement the database should reject. The second failure is the noisy kind, and it falls inside the same transaction as everything else. The first is visible on a single line, with the column on the left and its source on the right, which is about the best place for it. Another consequence is that a property added to one of these objects is now always a column, so I say so in the comments beside them.

Several things around the inserts must not move. Both calls keep receiving _transaccionBd, so the rows remain in the same unit of work. Both results are still long?, and the checks for an id of zero or less below each call stay untouched. The table names remain literals in Crear, and the column names come from property names fixed at compile time, so nothing supplied by the model enters the text; the model still travels only as parameter values.

Callers see no difference. The existing tests construct ProspectoBl with a session and expect Ok for a fresh registration, Error when the same one is repeated, and Ok again for another job position. Those expectations should hold without being touched. They look only at State, however, so they would not notice two amounts stored in each other's columns, and I would not treat them as sufficient proof that the generated statement is right.

The test worth adding registers a prospect whose model holds a distinct number in every salary, social security and deduction field, then reads the labour row back and compares each column with its source. Distinct values matter, because equal ones would hide a swap. It should also confirm that UsuarioId holds the session user in both tables, since that property changes its name in both objects, and that GesEmpresaId and GesPersonaId arrive in the prospect row. Run against the present code as well, the same test should pass, which makes it a fair check that only the way of writing the statement changes.

@@ -3,11 +3,14 @@
  * and creates or updates that person, then inserts the prospect row, its labour and salary row,
  * and an optional salary distribution. Every call that writes data receives the same transaction
  * handle, so a failure at any step rolls back all earlier writes. A Transaction result tells the
- * caller the outcome and carries a message for the user.
+ * caller the outcome and carries a message for the user. The prospect and labour inserts take
+ * their column list from the object that carries the values, so each column is named only once,
+ * next to the value it stores.
  */
 using DAL;
 using PPE.Utils;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BL.Gestion
@@ -86,16 +89,17 @@
                 }
 
                 //Crear el prospecto
-                string sql1 = "INSERT INTO ges_prospectos ( GesEmpresaId, GesPersonaId, UsuarioId) " +
-                                "VALUES (@EmpresaId, @PersonaId, @Usuario) ";
+                // Each property carries the name of the ges_prospectos column it fills. Adding a
+                // property here adds that column to the insert.
+                var _campos1 = new
+                {
+                    GesEmpresaId = model.EmpresaId,
+                    GesPersonaId = PersonaId,
+                    UsuarioId = _sesion.Id
+                };
                 // The insert returns the new prospect id. This id links the labour row and the
                 // salary distribution to the prospect.
-                long? _prospectoId = ADB.Insert(sql1, new
-                {
-                    EmpresaId = model.EmpresaId,
-                    PersonaId = PersonaId,
-                    Usuario = _sesion.Id
-                }, _transaccionBd);
+                long? _prospectoId = InsertarFila("ges_prospectos", _campos1, _transaccionBd);
 
                 // With a null id the lifted comparison is false, so only a value of zero or less
                 // triggers the rollback here.
@@ -110,25 +114,13 @@
 
 
                 //crear la informacion laboral
-                string sql2 =
-                    "INSERT INTO ges_prospectos_info_laboral (GesProspectoId, GesUnidadNegocioId, GesAreaId, GesCargoId,  " +
-                    "GesTiposContratoId, GenModalidadPagoId, SalarioBase, BeneficioNoPrestacional, BonoAlimentacion, Otros, AuxilioTransporte, Cesantia, PorcentajeCesantia, InteresCesantia, PorcentajeInteresCesantia, " +
-                    "PrimaServicio, PorcentajePrimaServicio, Vacaciones, ProrcentajeVacaciones, SubtotalPrestacionSocial, PorcentajeSubtotalPrestacionSocial, Pension, PorcentajePension, Salud, PorcentajeSalud, Arl, PorcentajeArl, " +
-                    "SeguridadSocial, PorcentajeSeguridadSocial, CajaCompensacion, PorcentajeCajaCompensacion, Icbf, PorcentajeIcbf, Sena, PorcentajeSena, " +
-                    "AportesParafiscales, ProcentajeAportesParafiscales, Indemnizacion, Subtotal, TotalRecibido, TotalCostoCompania, UsuarioId,ObservacionesSalario) " +
-                    "VALUES (@GesProspectoId, @GesUnidadNegocioId, @GesAreaId, @GesCargoId, @GesTiposContratoId, @GenModalidadPagoId," +
-                    "@SalarioBase,@BeneficioNoPrestacional,@BonoAlimentacion, @Otros,@AuxilioTransporte, @Cesantia, @PorcentajeCesantia, @InteresCesantia, " +
-                    "@PorcentajeInteresCesantia, @PrimaServicio, @PorcentajePrimaServicio, @Vacaciones, @ProrcentajeVacaciones, @SubtotalPrestacionSocial, " +
-                    "@PorcentajeSubtotalPrestacionSocial, @Pension, @PorcentajePension, @Salud, @PorcentajeSalud, @Arl, @PorcentajeArl, @SeguridadSocial, @PorcentajeSeguridadSocial, " +
-                    "@CajaCompensacion, @PorcentajeCajaCompensacion, @Icbf, @PorcentajeIcbf, @Sena, @PorcentajeSena, @AportesParafiscales, @ProcentajeAportesParafiscales, " +
-                    "@Indemnizacion, @Subtotal, @TotalRecibido, @TotalCostoCompania, @Usuario,@ObservacionesSalario )";
-
-                // Each property name here becomes an @parameter in sql2 and must match that name
+                // Each property carries the name of the ges_prospectos_info_laboral column it
+                // fills, and the insert is written from these names. They must match the table
                 // exactly, including spellings such as ProrcentajeVacaciones and
-                // ProcentajeAportesParafiscales. Values come from four model sections: labour
-                // data, salary data, social security (SeguridadSocial) and deductions
-                // (ProspectoDeduccion). For example, SubtotalPrestacionSocial is filled from
-                // ValorPrestacionServicios.
+                // ProcentajeAportesParafiscales. Adding a property here adds that column to the
+                // insert. Values come from four model sections: labour data, salary data, social
+                // security (SeguridadSocial) and deductions (ProspectoDeduccion). For example,
+                // SubtotalPrestacionSocial is filled from ValorPrestacionServicios.
                 var _campos2 = new
                 {
                     GesProspectoId = _prospectoId,
@@ -173,11 +165,11 @@
                     TotalRecibido = model.ProspectoDeduccion.ValorTotalRecibido,
                     TotalCostoCompania = model.ProspectoDeduccion.ValorTotalCosto,
                     ObservacionesSalario = model.InformacionSalarial.ObservacionesSalario,
-                    Usuario = _sesion.Id
+                    UsuarioId = _sesion.Id
                 };
                 // The labour and salary row is tied to the prospect through GesProspectoId. It
                 // also records the session user, like the prospect row.
-                long? _informacionLaboralId = ADB.Insert(sql2, _campos2, _transaccionBd);
+                long? _informacionLaboralId = InsertarFila("ges_prospectos_info_laboral", _campos2, _transaccionBd);
                 // A failure here also undoes the prospect insert and any person insert or update,
                 // because they share the transaction.
                 if (_informacionLaboralId <= 0)
@@ -225,5 +217,36 @@
             // The success path and the exception path both return through this single point.
             return trn;
         }
+
+        /// <summary>
+        /// Metodo para insertar una fila a partir de un objeto cuyas propiedades llevan el nombre de las columnas
+        /// </summary>
+        /// <param name="tabla">Tabla que recibe la fila</param>
+        /// <param name="campos">Objeto con una propiedad por cada columna</param>
+        /// <param name="transaccionBd">Transaccion en la que se ejecuta la insercion</param>
+        /// <returns>Id de la fila creada</returns>
+        private long? InsertarFila<T>(string tabla, T campos, object transaccionBd)
+        {
+            // The same object defines the statement and supplies its values, so the two cannot
+            // disagree. Checking the returned id is left to the caller.
+            return ADB.Insert(SentenciaInsert(tabla, typeof(T)), campos, transaccionBd);
+        }
+
+        /// <summary>
+        /// Metodo para armar la sentencia INSERT con una columna y un parametro por cada propiedad
+        /// </summary>
+        /// <param name="tabla">Tabla que recibe la fila</param>
+        /// <param name="tipo">Tipo del objeto que lleva los valores</param>
+        /// <returns>Texto de la sentencia</returns>
+        private string SentenciaInsert(string tabla, Type tipo)
+        {
+            // The parameters are derived from the column array itself, so both lists always have
+            // the same order, whatever order reflection returns.
+            string[] _columnas = tipo.GetProperties().Select(p => p.Name).ToArray();
+            string[] _parametros = _columnas.Select(c => "@" + c).ToArray();
+
+            return "INSERT INTO " + tabla + " (" + string.Join(", ", _columnas) + ") " +
+                   "VALUES (" + string.Join(", ", _parametros) + ")";
+        }
     }
 }
